Cancelling a background job only sets a flag, and the job learns of it at its next check. A job that has to pause, for example between polls or retries, has no way to pause that a cancel request can interrupt, so the request goes unnoticed until the pause runs out. Jobs need to be able to wait for a given time and be woken as soon as cancellation is requested, either being told about it or stopping as cancelled. Shared code that reaches the worker statically needs the same. On a thread without a worker, it should simply wait the full time.

`CancelAsync` does one thing today: it sets `_Cancelled` to true. Its own comment says that the job stops when it next calls `ThrowIfCancellationPending` or checks `IsCancellationPending`. That is fine for a job that is busy and checks often. It is weak for a job that has nothing to do for a while, because nothing in `CancelAsync` can reach a thread that is asleep.

The natural way to pause in such a job is `Thread.Sleep`, and sleeping does not look at the flag. The alternative is a loop of short sleeps with a check after each one, which every job has to write for itself. Such a loop either wakes far too often or reacts late, depending on the slice length its author picks. The worker owns the flag, so the worker is the right place to offer a pause that ends when the flag is set.

Take a job that pauses for 30000 ms, with `CancelAsync` called 200 ms into the pause. With `Thread.Sleep(30000)`, the flag turns true at 200 ms and the thread sleeps for another 29800 ms before it can check anything. Code that waits for the job to end is probably held up for as long, or gives up on it. With the new wait, the thread wakes at about 200 ms and the call returns true.

The second example is the quiet one. A job pauses for 50 ms and nobody cancels. The new wait lasts about 50 ms and returns false, which matches a plain sleep followed by a check of the flag. If the flag is already set when the job asks to pause, the call returns true without waiting at all, whereas a sleep would first use up its 50 ms.

For the signal I use `Monitor.Wait` and `Monitor.PulseAll` on a private object. A `ManualResetEvent` is the obvious alternative, but it holds an operating system handle, so I would have to decide when to close it and what happens if a job or a caller touches it afterwards. It would also be a second copy of the state in `_Cancelled`, and the two would need to be reset together. A plain lock object has neither problem.

The order of operations inside the lock matters. If the waiting thread tested `_Cancelled` outside the lock, a cancel could arrive between the test and the wait, its pulse would find nobody waiting, and the pause would run to its end. So `WaitForCancellation` tests the flag and starts waiting under the same lock in which `CancelAsync` sets the flag and pulses. Either the test sees the flag, or the pulse finds the waiter.

`CancelAsync` is documented as non-blocking, and it keeps that character. `Monitor.Wait` releases the lock for as long as the thread waits, so a cancelling thread never has to sit out somebody's pause. It takes the lock only for a moment to set the flag and pulse. The lock object is private, so no outside code can hold it for longer.

`CancelAsync` is also virtual, so a subclass may override it. Because `_Cancelled` is private, an override has to call the base method for cancellation to register at all, and that same call now delivers the pulse. Existing overrides therefore should need no change. The flag stays volatile, since `ThrowIfCancellationPending` still reads it without the lock.

`WaitForCancellation` needs no loop around the wait. The only code that pulses this object is `CancelAsync`, and it does so after setting the flag. The method returns `_Cancelled` rather than the result of `Monitor.Wait`, because a cancel may arrive just as the time runs out. In that case the wait itself reports a timeout, but the job should still hear that cancellation is pending.

I offer two forms, because the class already has two ways to ask about cancellation. `WaitForCancellation` returns a bool, for a job that wants to tidy up and leave its loop by itself. `ThrowIfCancelledWithin` throws `CancelledException` instead, for a job that relies on `ThrowIfCancellationPending` to unwind. A job that only receives the bool and then returns normally probably does not end as cancelled, so the throwing form is the safer one for most callers.

The static `WorkerAccess` class needs both forms as well, since shared code uses it without knowing whether it runs inside a worker. Here the existing rule does not carry over: its comment says that on a thread without a worker the methods do nothing. A pause that does nothing would turn a polling loop into a busy loop. So without a current worker the two new methods call `Thread.Sleep` for the whole time, and `WaitForCancellation` then returns false.

That exception has to be written down, because two comments would otherwise become false. The header comment says that `WorkerAccess` does nothing on threads that are not running a job, and the summary in that class says the same. Both now mention the waits. The comment in `CancelAsync` that says it only sets the flag changes too, and it still says that the job has to cooperate.

The range of the time argument follows the framework. `Monitor.Wait` and `Thread.Sleep` both take -1, which is `Timeout.Infinite`, as no limit, and both reject smaller numbers with an `ArgumentOutOfRangeException`. Waiting without a limit makes sense inside a worker, because `CancelAsync` ends it. Outside a worker nothing can end it, so the comment on the static method warns about that. A value of 0 amounts to a plain check of the flag.

A test should start a job that waits for 30000 ms, cancel it once it is waiting, and check that it gets true well before the time is up. A second test should cancel first and then wait, which pins down the order of check and wait. A third should let a short wait expire and expect false. `ThrowIfCancelledWithin` should throw `CancelledException` in the first situation and return normally in the third. Finally, the static form on a plain thread should take roughly the full time and return false.

@@ -4,8 +4,9 @@
  * thread-static Current and WorkerContext.Current, runs DoWork, picks a result kind and raises
  * Completing and then Completed. Progress, status and notification events are raised on the job
  * thread or passed through SyncContext or SynchronizingObject. Cancellation is a volatile flag
- * that the job polls, either directly or through WorkerAccess, which forwards to Current and does
- * nothing on threads that are not running a job.
+ * that the job polls, or waits on when it has to pause, either directly or through WorkerAccess,
+ * which forwards to Current. On threads that are not running a job WorkerAccess does nothing,
+ * except that its waits still last the full time.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         volatile bool _Cancelled = false;
         volatile bool _Running = false;
 
+        /// <summary>
+        /// Pulsed by CancelAsync to wake threads inside WaitForCancellation. _Cancelled is set
+        /// under this lock, so a cancellation cannot slip in between checking the flag and waiting.
+        /// </summary>
+        readonly object _CancelSignal = new object();
+
         Thread _Thread;
 
         // .NET async job mechanism
@@ -77,10 +84,15 @@
         /// </summary>
         public virtual void CancelAsync()
             {
-            // Only sets the flag; the job stops when it next calls ThrowIfCancellationPending or
-            // checks IsCancellationPending, and progress and status reports are dropped from then
-            // on.
-            _Cancelled = true;
+            // Sets the flag and wakes a job that is pausing in WaitForCancellation; otherwise the
+            // job stops when it next calls ThrowIfCancellationPending or checks
+            // IsCancellationPending. Progress and status reports are dropped from then on.
+            // The lock is only held briefly, because a waiting thread releases it.
+            lock (_CancelSignal)
+                {
+                _Cancelled = true;
+                Monitor.PulseAll(_CancelSignal);
+                }
             }
 
         /// <summary>
@@ -400,6 +412,40 @@
             get { return _Running; }
             }
 
+        /// <summary>
+        ///     Pauses the calling thread, normally the job itself, until the time has passed or
+        ///     cancellation is requested, whichever comes first.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to pause; Timeout.Infinite waits until
+        ///     cancellation is requested.</param>
+        /// <returns>Returns true if cancellation is pending; false if the time passed without it.</returns>
+        public bool WaitForCancellation(int millisecondsTimeout)
+            {
+            lock (_CancelSignal)
+                {
+                // Only CancelAsync pulses, and it sets the flag first, so one wait is enough.
+                if (!_Cancelled)
+                    Monitor.Wait(_CancelSignal, millisecondsTimeout);
+
+                // The flag is returned rather than the outcome of the wait, so a cancellation that
+                // arrives just as the time runs out is still reported.
+                return _Cancelled;
+                }
+            }
+
+        /// <summary>
+        ///     Pauses like WaitForCancellation, but throws CancelledException if cancellation is
+        ///     pending or is requested during the pause.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to pause.</param>
+        public void ThrowIfCancelledWithin(int millisecondsTimeout)
+            {
+            if (WaitForCancellation(millisecondsTimeout))
+                {
+                throw new CancelledException();
+                }
+            }
+
         public void ThrowIfCancellationPending()
             {
             if (_Cancelled)
@@ -537,7 +583,8 @@
         {
         /// <summary>
         /// Job code can call these from anywhere; on a thread that is not running a worker they do
-        /// nothing, and IsCancellationPending reads false.
+        /// nothing, and IsCancellationPending reads false. The exceptions are WaitForCancellation
+        /// and ThrowIfCancelledWithin, which still wait there for the full time.
         /// </summary>
         public static void ThrowIfCancellationPending()
             {
@@ -554,6 +601,39 @@
                 {
                 BackgroundWorkerBase t = BackgroundWorkerBase.Current;
                 return ((t != null) && (t.IsCancellationPending));
+                }
+            }
+
+        /// <summary>
+        /// Without a current worker this is a plain Thread.Sleep that returns false, so a polling
+        /// loop keeps its pace; Timeout.Infinite would then never return.
+        /// </summary>
+        public static bool WaitForCancellation(int millisecondsTimeout)
+            {
+            BackgroundWorkerBase t = BackgroundWorkerBase.Current;
+            if (t != null)
+                {
+                return t.WaitForCancellation(millisecondsTimeout);
+                }
+
+            Thread.Sleep(millisecondsTimeout);
+            return false;
+            }
+
+        /// <summary>
+        /// Without a current worker this is a plain Thread.Sleep and never throws
+        /// CancelledException.
+        /// </summary>
+        public static void ThrowIfCancelledWithin(int millisecondsTimeout)
+            {
+            BackgroundWorkerBase t = BackgroundWorkerBase.Current;
+            if (t != null)
+                {
+                t.ThrowIfCancelledWithin(millisecondsTimeout);
+                }
+            else
+                {
+                Thread.Sleep(millisecondsTimeout);
                 }
             }
 
